The serializer test unboxes the result of the untyped Deserialize call before any comparison has run. If that call returns something other than an int, the test dies with a cast exception and says nothing about the typed round trips. A wrong runtime type should show up as a clear assertion failure, reported independently of the typed checks, with the int value still verified.

The cast `(int)serializer.Deserialize(serializedInt)` sits among the deserialization calls, directly after the typed int and ahead of the float, string and array. Unboxing in C# demands the exact type, so the cast is itself a hidden check, and it is the one in the worst position. When it fails, it throws from the middle of the preparation, and neither the remaining typed calls nor the comparison of `deserializedInt` with `testInt` is reached. A fault confined to the untyped path then looks as if the whole serializer were broken.

Two inputs make this concrete. Suppose the untyped call gives back a boxed long holding 256, a common choice for JSON numbers. Today the cast throws InvalidCastException and no typed result is judged. With the check on its own, the value stays an object, the type assertion fails naming the expected and actual types, and the typed test still runs to its own verdict. If the call gives back a boxed int holding 256, the cast succeeds today and the equality holds; afterwards both the type and the value assertions pass. A null result behaves like the long: today unboxing it throws a NullReferenceException, while the type assertion simply fails.

It is tempting to drop the cast and compare the object with `testInt` directly, but that would loosen the test. NUnit compares numbers across numeric types, so a boxed long of 256 counts as equal to the int 256, and the guarantee that callers can unbox to int would vanish. I therefore need `Is.TypeOf<int>()` as well as the equality, with the type first because it is the more informative failure. It asks for exactly int, which is what the cast asks for here.

I could also keep everything in one method and merely push the untyped check to the end. That protects the typed checks from the untyped one, but not the reverse: a typed mismatch would still hide the untyped result. A second `[UnityTest]` separates them in both directions. The price is one more scene load, and it relies on `LoadScene()` and the context lookup working once per test. That is probably what the base class is meant for, but it is worth confirming by running both tests in a single session.

The new test serializes the same 256 for itself, so it depends on nothing from the typed one. I keep to that value because the point is to report the existing guarantee properly, not to extend what the serializer has to promise. The typed int comparison stays where it is, and only the cast and its matching assertion leave that method. What has to be pinned down is the pair of facts the cast used to imply: the untyped result is an int at runtime, and it equals the number that went in.

@@ -46,8 +46,6 @@
 			string serializedPrimitive = serializer.Serialize(testPrimitive);
 
 			int deserializedInt = serializer.Deserialize<int>(serializedInt);
-			// Passes only if the untyped path yields a boxed int that the cast accepts.
-			var deserializedCastedInt = (int)serializer.Deserialize(serializedInt);
 			float deserializedFloat = serializer.Deserialize<float>(serializedFloat);
 			string deserializedString = serializer.Deserialize<string>(serializedString);
 			int[] deserializedArray = serializer.Deserialize<int[]>(serializedArray);
@@ -55,7 +53,6 @@
 			SerializerTestPrimitive deserializedPrimitive = serializer.Deserialize<SerializerTestPrimitive>(serializedPrimitive);
 
 			Assert.That(deserializedInt, Is.EqualTo(testInt));
-			Assert.That(deserializedCastedInt, Is.EqualTo(testInt));
 			// The float is compared exactly, so the JSON text must keep enough digits for 3.14159f
 			// to parse back to the identical value.
 			Assert.That(deserializedFloat, Is.EqualTo(testFloat));
@@ -70,6 +67,28 @@
 
 			Assert.That(deserializedPrimitive.Index, Is.EqualTo(testPrimitive.Index));
 			Assert.That(deserializedPrimitive.Name, Is.EqualTo(testPrimitive.Name));
+
+			yield return null;
+		}
+
+		// Kept apart from the typed round trip, so that a wrong runtime type fails here as an
+		// assertion and does not stop the typed comparisons from running.
+		[UnityTest]
+		public IEnumerator Untyped_deserialization_yields_boxed_int()
+		{
+			yield return LoadScene();
+			IJSONSerializer serializer = context.GetBean<IJSONSerializer>();
+
+			int testInt = 256;
+			string serializedInt = serializer.Serialize(testInt);
+
+			// Held as object: a cast would throw on a wrong type before anything is asserted.
+			object deserializedUntyped = serializer.Deserialize(serializedInt);
+
+			// NUnit treats equal numbers of different numeric types as equal, so the value check
+			// alone would accept a boxed long.
+			Assert.That(deserializedUntyped, Is.TypeOf<int>());
+			Assert.That(deserializedUntyped, Is.EqualTo(testInt));
 
 			yield return null;
 		}
